When the alignment helper cannot produce a reference recording or an offset suggestion, callers only get a bare null. The preview window can't tell the user whether the set has no hyperperiod, whether a recording has no named periodic task, or whether its periodic tasks simply never fired twice. A period too short to express in ticks also slips through and yields a meaningless, unreduced offset. I want failures to come with a human-readable reason the UI can show, and unusable periods refused instead of silently used. Existing calls must keep working exactly as they do.

Both public entry points of the alignment helper signal failure the same way: they return null. `FindReference` returns null in two distinct situations. Either `Hcp4Pipeline.HyperperiodMs` gives no hyperperiod for the merged task map, or no recording holds a task that started at least twice with a period equal to that hyperperiod. `Suggest` also returns null in two situations: the other recording has no candidate anchor, or the reference recording has none. A candidate is a task with a positive period, a name that `Hcp4Naming.IsFgPeriodic` accepts, and at least two recorded starts. All of these collapse into a single null, so the preview window that calls `FindReference` and then `Suggest` can only say "no suggestion" with no hint of what to fix.

There is a second, quieter gap in `Suggest`. The period in ticks comes from `(long)(otherTask.PeriodMs!.Value * 100_000d)`. `PeriodicTasks` guarantees only `PeriodMs is > 0`. A tiny period such as 0.000004 ms becomes 0.4 ticks and truncates to 0. `Reduce` then takes its `period <= 0` branch and returns the raw difference unchanged, so the caller gets a suggestion whose `PeriodTicks` is 0 and whose offset is just the distance between two first starts. An infinite period passes the `> 0` filter too, and casting it to `long` gives garbage. In both cases a suggestion comes back that looks valid but does not come from any grid.

I want the reasons to reach callers without disturbing anything that calls these methods today. The preview window assigns `FindReference(_recordings)` to a field and takes `Suggest(reference, recording)` as a nullable `Suggestion`. The tests pass a collection expression to `FindReference` and use the `Suggest` result directly. Changing the return types to a result wrapper would break all of those lines. Throwing instead of returning null would turn ordinary situations, like a recording with no periodic tasks, into exceptions for every existing caller. So each method gets a second overload with a trailing `out string? reason`. The original signatures become one-line forwarders that discard the reason. With only one argument, or two, overload resolution still picks the original forms, and the collection expression still binds to `IReadOnlyList<Hcp4Recording>`.

I considered a separate "explain" method that recomputes the same conditions. I rejected it because it would duplicate the candidate selection and could drift from what `Suggest` actually does. Keeping one body and reporting the reason from the exact branch that bails out keeps the two in step by construction.

For `FindReference`, the reason is set at each exit. When the hyperperiod is null, the message distinguishes an empty recording list from a merged task map that yields no hyperperiod. I only claim what the code can see: `recordings.Count == 0` is checkable here. I don't know every reason `HyperperiodMs` might return null, so the message just says the merged task map gives no hyperperiod to align on. When the scan finds no holder, the message names the hyperperiod value in milliseconds and says no recording holds a task with that period that started at least twice. That matches the `starts.Count >= 2` and `ti.PeriodMs == hyper` conditions exactly. On success the reason is null.

For `Suggest`, the two "no anchor" exits share a small helper that takes the role ("other" or "reference") and the recording's `TaskInfo`. It counts the tasks that pass the same period and naming test `PeriodicTasks` applies, leaving out the start count. If that count is zero, the recording simply defines no named periodic task. Otherwise it defines some, but none started twice, so its grid cannot be located. Those two situations call for different fixes: the naming or period configuration in the first, a longer recording in the second. Reusing `IsFgPeriodic` and `PeriodMs is > 0` here keeps the helper's notion of "defined" consistent with the candidate filter.

The period conversion gets an explicit check before the cast. I compute the exact tick value as a double. If it is below 1, or at least `long.MaxValue` (which also catches infinity), `Suggest` returns null with a reason naming the task id, its name and its period in milliseconds. The message says the period is shorter than one tick or too long to express in ticks. NaN cannot reach this point because `is > 0` is false for NaN. For valid periods, casting the stored double gives the same result as the old single expression, so normal suggestions are bit-for-bit unchanged.

A concrete case: a 20 ms anchor gives 20 × 100 000 = 2 000 000 ticks. The check passes, the cast yields 2 000 000, and `Reduce` and the returned `Suggestion` are exactly what they are today. With the 0.000004 ms anchor, the present code returns a `Suggestion` with `PeriodTicks` 0 and an unreduced offset. The new code returns null, and the reason reports 0.000004 ms as shorter than one tick. That, together with the same refusal for periods too long to express in ticks, is the only behaviour change a caller of the original `Suggest` can observe, and only for such degenerate periods.

A second case: a reference recording whose only named periodic task started once, paired with an other recording that has a valid anchor. Today `refTask` is null and `Suggest` returns null. It still returns null, and the new overload now also reports that the reference recording's one named periodic task did not start at least twice.

The doc comments need updating. `Suggest`'s summary says it returns null only when either recording lacks a periodic task that fired twice, and that is no longer the whole story. I extend it to mention the tick-conversion case. Each new overload gets a short summary pointing to its sibling with a `cref` that names the parameter list explicitly, since the method names are now overloaded.

Edge cases I checked: an empty recording list reaches `MergeTaskMaps` and `HyperperiodMs` just as before. The only new work there is choosing a message, which happens on whichever exit returns null, and a null hyperperiod is most likely on an empty list. A reference and other that are the same recording still produce a zero shift. When the reference falls back to its own longest-period task because no period matches, no reason is set, because that is a success and the result is unchanged.

Tests should pin down that the existing `FindReference` and `Suggest` calls return the same objects and values as today. For the new overloads, they should check that the reason is null on success and non-null on each failure path: no hyperperiod, no holder of the hyperperiod task, other without candidates, reference without candidates, and both the "none defined" and "none fired twice" wordings. They should also check that a sub-tick period now yields null with a reason instead of a zero-period suggestion.

@@ -12,18 +12,36 @@
     /// no hyperperiod or no recording holds such a task.
     /// </summary>
     public static Hcp4Recording? FindReference(IReadOnlyList<Hcp4Recording> recordings)
+        => FindReference(recordings, out _);
+
+    /// <summary>
+    /// As <see cref="FindReference(IReadOnlyList{Hcp4Recording})"/>, also giving a
+    /// human-readable <paramref name="reason"/> when no reference is found
+    /// (<see langword="null"/> when one is).
+    /// </summary>
+    public static Hcp4Recording? FindReference(IReadOnlyList<Hcp4Recording> recordings, out string? reason)
     {
         var merged = Hcp4RecordingSet.MergeTaskMaps(recordings);
         var hyper = Hcp4Pipeline.HyperperiodMs(merged);
-        if (hyper is null) return null;
+        if (hyper is null)
+        {
+            reason = recordings.Count == 0
+                ? "No recordings are loaded, so there is nothing to align against."
+                : "The merged task map yields no hyperperiod, so there is no common grid to align on.";
+            return null;
+        }
 
         foreach (var rec in recordings)
         {
             foreach (var (tid, starts) in StartsByTask(rec))
                 if (starts.Count >= 2 && merged.TryGetValue(tid, out var ti)
                     && ti.PeriodMs == hyper)
+                {
+                    reason = null;
                     return rec;
+                }
         }
+        reason = $"No recording holds a task with the hyperperiod ({hyper} ms) that started at least twice, so there is nothing to align against.";
         return null;
     }
 
@@ -42,9 +60,18 @@
     /// The best single-shift suggestion for aligning <paramref name="other"/> to
     /// <paramref name="reference"/>. The reference task is matched by <em>period
     /// value</em>, never by id. Returns <see langword="null"/> when either
-    /// recording has no periodic task that fired at least twice.
+    /// recording has no periodic task that fired at least twice, or when the
+    /// anchor's period does not convert to a positive whole number of ticks.
     /// </summary>
     public static Suggestion? Suggest(Hcp4Recording reference, Hcp4Recording other)
+        => Suggest(reference, other, out _);
+
+    /// <summary>
+    /// As <see cref="Suggest(Hcp4Recording, Hcp4Recording)"/>, also giving a
+    /// human-readable <paramref name="reason"/> when no suggestion can be made
+    /// (<see langword="null"/> when one is).
+    /// </summary>
+    public static Suggestion? Suggest(Hcp4Recording reference, Hcp4Recording other, out string? reason)
     {
         var refStarts = StartsByTask(reference);
         var otherStarts = StartsByTask(other);
@@ -56,7 +83,11 @@
             .OrderByDescending(t => t.PeriodMs)
             .ThenBy(t => t.Id)
             .FirstOrDefault();
-        if (otherTask is null) return null;
+        if (otherTask is null)
+        {
+            reason = NoCandidateReason("other", other.TaskInfo);
+            return null;
+        }
 
         // The reference anchor prefers the same period value (earliest id);
         // otherwise its own longest-period candidate.
@@ -69,12 +100,27 @@
                 .OrderByDescending(t => t.PeriodMs)
                 .ThenBy(t => t.Id)
                 .FirstOrDefault();
-        if (refTask is null) return null;
+        if (refTask is null)
+        {
+            reason = NoCandidateReason("reference", reference.TaskInfo);
+            return null;
+        }
 
-        var periodTicks = (long)(otherTask.PeriodMs!.Value * 100_000d);
+        var periodMs = otherTask.PeriodMs!.Value;
+        var periodTicksExact = periodMs * 100_000d;
+        if (periodTicksExact < 1d || periodTicksExact >= long.MaxValue)
+        {
+            reason = periodTicksExact < 1d
+                ? $"Task {otherTask.Id} ('{otherTask.Name}') in the other recording has a period of {periodMs} ms, shorter than one tick; its grid cannot be expressed in ticks."
+                : $"Task {otherTask.Id} ('{otherTask.Name}') in the other recording has a period of {periodMs} ms, too long to express in ticks.";
+            return null;
+        }
+
+        var periodTicks = (long)periodTicksExact;
         var refTicks = refStarts[refTask.Id][0] + reference.OffsetTicks;
         var otherTicks = otherStarts[otherTask.Id][0] + other.OffsetTicks;
         var shift = Reduce(refTicks - otherTicks, periodTicks);
+        reason = null;
         return new Suggestion(other.OffsetTicks + shift, otherTask.Id, refTask.Id, periodTicks);
     }
 
@@ -100,6 +146,18 @@
             && starts.TryGetValue(t.Id, out var ts) && ts.Count >= 2);
 
     /// <summary>
+    /// Why a recording offers no anchor: either it defines no named periodic
+    /// task at all, or none of those it defines started at least twice.
+    /// </summary>
+    private static string NoCandidateReason(string which, Dictionary<int, TaskInfo> taskInfo)
+    {
+        var defined = taskInfo.Values.Count(t => t.PeriodMs is > 0 && Hcp4Naming.IsFgPeriodic(t.Name));
+        return defined == 0
+            ? $"The {which} recording defines no named periodic task to anchor on."
+            : $"None of the {which} recording's {defined} named periodic task(s) started at least twice, so its firing grid cannot be located.";
+    }
+
+    /// <summary>
     /// Raw start timestamps, in ascending order, for each task that starts at
     /// least once, across all cores of the recording.
     /// </summary>
